When a revive attempt fails, the revive menu stops for good. This happens when the player closes the ad early, when the ad ends without a completed view, or when the ruby withdrawal is refused. The countdown never resumes and the back button does nothing, so the player is stuck on the menu. After any failed attempt the countdown should run again, so the player can retry or let time run out.

Both buttons call StopAllCoroutines before doing anything, which halts RunClock so the timeout cannot fire mid-attempt. That is correct while an attempt is pending. Only two places bring the clock back, though. HandleOnVideoFailedToLoad starts RunClock again, and a successful attempt goes through Revive, which hides the menu. In HandleOnReviveEvtCompleted, the branch for an incomplete view shows a dialog, logs the event and returns without touching the clock. In OnWithdrawRubysCompleted, a non-zero status shows the "not enough gems" dialog and logs, again without restarting anything. OnBackPressed is deliberately empty, so in both cases the menu sits with a frozen number. The only ways out are tapping a button again or buying gems.

Take intervalRevivingClock set to 5. The player taps the free button when the clock reads 3 and closes the ad after a few seconds. Today the "finish watching" dialog appears, txtClock stays at 3, and RevivePlayer(false) is never called. After the change the same sequence restarts RunClock, which shows 5, 4, 3, 2, 1, 0 and then runs the normal timeout path. The ruby path behaves the same way. If the withdrawal of reviveRubys returns status 1, the dialog still appears, but the countdown now starts over from 5 behind it instead of staying stopped.

I restart from the full interval rather than resuming from the remaining seconds. HandleOnVideoFailedToLoad already does this, and its comment says so. Resuming would mean changing RunClock to stop reloading seconds, and that would alter the behaviour of the failed-load path too. Keeping one rule for every failed attempt is simpler and matches what already ships. Restarting does give the player a fresh interval after each failure. That is the existing policy for failed loads, so extending it is consistent.

I move the restart into one small helper that calls StopAllCoroutines before StartCoroutine. Today the failed-load handler starts a clock without stopping first. An ad network may report both OnAdFailedToLoad and a completion whose IsFailedToLoad is true for the same attempt. If both of those restarted blindly, two RunClock loops would run side by side, both decrementing the same seconds field. Stopping first keeps one countdown, the same reasoning OnMenuBecameVisible uses. The helper also returns early when the behaviour is not active and enabled. A late callback that arrives after the menu has already closed then does nothing, instead of StartCoroutine failing on an inactive object. The buttons stay enabled across a restart, because only the timeout path disables them. heartAnimator is only disabled after a timeout, so it keeps beating too.

For the ruby dialog, the positive button opens BankMenu. If that menu hides this one, OnDisable stops the clock and OnMenuBecameVisible probably restarts it on return, so the new restart should not conflict with that flow. A test should click the free button, have the ads controller report an incomplete view, and assert that txtClock.text changes afterwards and that the menu eventually closes. A second test should do the same for a refused ruby withdrawal.

@@ -129,11 +129,24 @@
         OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_REVIVE_BY_ADS_STARTED, adNetwork, adPlacement), parameters.ToArray());
     }
 
+    /// <summary>
+    /// Restarts the countdown after an attempt that did not revive. Stopping first keeps only one
+    /// countdown alive when several failure callbacks arrive for the same attempt.
+    /// </summary>
+    void RestartClock()
+    {
+        // A callback arriving after the menu has closed must not start a countdown on it.
+        if (!isActiveAndEnabled)
+            return;
+        StopAllCoroutines();
+        StartCoroutine(RunClock());
+    }
+
     void HandleOnVideoFailedToLoad(AdNetwork adNetwork, AdPlacement adPlacement)
     {
         // RunClock reloads seconds from the game manager, so the countdown restarts from the full
         // interval rather than resuming.
-        StartCoroutine(RunClock());
+        RestartClock();
         OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_REVIVE_BY_ADS_FTL, adNetwork, adPlacement), parameters.ToArray());
     }
 
@@ -149,7 +162,8 @@
 
         string title = "CONGRATS"; string message = "You have successfully revived!";
         // Without a completed view there is no revive. A failed load replaces the generic message
-        // with the out-of-tickets one, and the event is still logged before returning.
+        // with the out-of-tickets one, the countdown restarts so the player can retry or let it run
+        // out, and the event is still logged before returning.
         if (!adEndedEventArgs.IsCompletedView)
         {
             title = "NOTICE"; message = "You have to finish watching the movie\nto be rewarded!";
@@ -163,6 +177,7 @@
             .SetMessage(message)
                 .Show();
 
+            RestartClock();
             OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_REVIVE_BY_ADS, adNetwork, adPlacement, adEndedEventArgs.IsCompletedView), parameters.ToArray());
             return;
         }
@@ -181,7 +196,7 @@
     void OnWithdrawRubysCompleted(Response response)
     {
         // A status of 0 counts as a successful withdrawal. Any other status shows a dialog whose
-        // positive button opens the bank menu.
+        // positive button opens the bank menu, and restarts the countdown that the click stopped.
         if (response.status == 0)
         {
             Revive();
@@ -193,6 +208,7 @@
             .SetMessage("You don't have enough gems!\nGo and buy some gems now?")
             .SetOnPositiveButtonClick(BankMenu.Show)
             .Show();
+        RestartClock();
         OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_REVIVE_BY_GEMS, "false"), parameters.ToArray());
     }
 
